The nodes of the configuration tree can only receive their data one at a time: look up a key, then assign the object. Nothing covers the list as a whole, so when a second configuration is shown on the same nodes, any node it does not mention keeps the previous object. We want to hand over all data of a configuration at once, with nodes it lacks data for ending up empty and items that have no node reported back. It should also be possible to empty the list and to ask which nodes are empty. Existing single lookups and assignments must keep working unchanged.

A CfgFilledNode is a slot: the tree definition says it exists and which key it has, and the configuration later supplies the object it shows. That object sits in Tag, a plain automatic property documented only as an arbitrary object. Nothing in the node says whether it currently has data, and the documentation does not mention that a node may have none.

The list offers Node(int key), which returns the first node with the key, or null when there is none. From what I know of the program, ConfigurationTree fetches a node this way for each curve, group, input or output and assigns Tag on the result. Later it looks at the type of Tag to decide which editor to open. So Tag decides what the user edits, and a wrong object there means editing the wrong thing.

The weakness is that filling works item by item. A loop over the items of a configuration only reaches nodes that have an item. A node whose key is missing from that configuration is never visited, so whatever Tag held before stays. If the tree is built afresh for each configuration this does no harm, and I still have to check whether that is always so. The list itself gives no protection, though, and a caller that reuses it has to remember to clean up.

Take nodes with keys 1, 2 and 3, filled from a configuration that has all three items. Now a second configuration arrives with items for keys 1 and 4. With the present members, the loop puts the new item in node 1 and leaves nodes 2 and 3 holding objects of the first configuration. For key 4 the lookup gives null, and the caller must notice that itself or fail on the assignment.

With the new Fill the same input gives a different picture. Node 1 holds the new item, nodes 2 and 3 have a null Tag, and the returned list contains exactly the item with key 4. UnfilledNodes then gives nodes 2 and 3, so a tree can hide them or show them as unavailable.

I want this in the list and not in each caller, because the list is the only place that knows every node. The item types differ in how they expose their key: groups use Code, while curves, inputs and outputs use Index. Fill therefore takes a delegate that gives the key of an item, and this class need not learn about any configuration type. Converter from the System namespace has the right shape and is as old as the generic collections, so the only extra import is System.

Fill is generic in the item type so that the returned list has the caller's own type and can be used for a message without casts. I put no constraint on the type, because Tag accepts any object today. The data objects are probably all classes, and a value type would simply be boxed, as it is when assigned to Tag directly.

The simplest version would empty every node first and then assign while walking the items. I decide against that order for two reasons. If the key delegate or the enumeration throws halfway, the list would be left half empty. And if the items are read lazily from the nodes' own tags, emptying first would destroy the input. So Fill first matches all items into a dictionary from node to item, and only afterwards sets each node's Tag once. An exception during matching leaves the previous data in place.

Duplicate keys can occur on both sides. For duplicate nodes I keep the rule of Node, where the earlier node wins, and Fill gets this by calling Node for its matching. The later twin ends up empty and shows up in UnfilledNodes, which is a useful hint about a faulty tree definition. The comment in Node now says that Fill depends on the rule, so that nobody alters one without thinking of the other.

For duplicate items I have to choose. Plain assignment in a loop lets the last one win and loses the first without a trace. Since Fill reports what it could not place, I prefer that every item is either in a node or in the result. Two items with key 2 therefore put the first into node 2 and return the second. This differs from a hand-written loop, so whoever converts such a loop should know it, and the method's documentation states it.

Fill replaces the content of the whole list; it does not add to it. If some list receives its data in two passes, a second Fill would empty what the first one placed, and the caller has to join the items beforehand. Inputs and outputs probably belong to different configuration nodes, but that has to be checked before their loops are converted. For this reason I leave the callers alone and make the new way available next to the old one.

Unfill covers the case where a configuration is closed and none takes its place. Calling Fill with an empty sequence would have the same effect, but it needs a type and a delegate that mean nothing there. The inherited Clear is no substitute, because it throws away the nodes and with them the tree definition. The name Unfill keeps the two apart, and its summary says that the nodes stay.

IsFilled is derived from Tag and not stored, so it is also right for nodes that existing code fills by direct assignment. Tag keeps its type and both accessors, which means the present type checks, casts and assignments compile and behave as before. UnfilledNodes builds a new list on each read, so a caller may fill nodes while walking through it without disturbing the enumeration.

A test should start with three nodes filled from one configuration, call Fill with keys 1 and 4, and check all three tags, the returned item and the two unfilled nodes. A second case should pin down duplicate items and duplicate nodes, including the order of the returned items. A third should use a delegate that throws on the second item and verify that the old tags survive. Finally, Unfill should leave the number of nodes as it was with every Tag null, and a direct assignment to Tag should turn IsFilled true.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using FenteVo.ExternalUserTexts;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Descriptor of node which is defined by configuration and will
-    /// be filled withappropriate conf. data.
+    /// be filled with appropriate conf. data. A node for which the configuration
+    /// has no data is empty.
     /// </summary>
     public class CfgFilledNode : BasicNode
     {
@@ -46,9 +48,20 @@
         }
 
         /// <summary>
-        /// Arbitrary object
+        /// Configuration data shown by the node (arbitrary object), null when the node is empty.
         /// </summary>
         public object Tag { get; set; }
+
+        /// <summary>
+        /// True when the node holds configuration data.
+        /// </summary>
+        public bool IsFilled
+        {
+            get
+            {
+                return Tag != null;
+            }
+        }
 
         /// <summary>
         /// Xml file holding user texts which will be shown as node's title.
@@ -65,7 +78,9 @@
     }
 
     /// <summary>
-    /// List of CfgFilledNode 
+    /// List of CfgFilledNode. The tree definition decides which nodes exist,
+    /// the data of a configuration is then put in them, either node by node
+    /// or for the whole list by Fill.
     /// </summary>
     public class CfgFilledNodes : List<CfgFilledNode>
     {
@@ -112,7 +127,8 @@
         public CfgFilledNode Node(int key)
         {
             // Linear search returning the first match, so with duplicate keys the earlier node
-            // wins; null when the key is absent.
+            // wins; null when the key is absent. Fill matches its items through this method and
+            // depends on the same rule.
             foreach (CfgFilledNode node in this)
             {
                 if (node.Key == key)
@@ -121,6 +137,54 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Fills the whole list with data of one configuration. Previous data of all nodes
+        /// is replaced, nodes without a matching item become empty.
+        /// When more items have the same key, the first one gets the node.
+        /// </summary>
+        /// <typeparam name="TItem">Type of configuration data</typeparam>
+        /// <param name="items">Configuration data to put in the nodes</param>
+        /// <param name="keyOf">Returns key of the node to which an item belongs</param>
+        /// <returns>Items which were not put in any node, in their original order</returns>
+        public List<TItem> Fill<TItem>(IEnumerable<TItem> items, Converter<TItem, int> keyOf)
+        {
+            var placed = new Dictionary<CfgFilledNode, TItem>();
+            var unplaced = new List<TItem>();
+
+            // All items are matched before any node is touched, so an exception thrown by
+            // items or keyOf leaves the previous data in place.
+            foreach (TItem item in items)
+            {
+                CfgFilledNode node = Node(keyOf(item));
+                if (node == null || placed.ContainsKey(node))
+                {
+                    unplaced.Add(item);
+                }
+                else
+                {
+                    placed.Add(node, item);
+                }
+            }
+
+            foreach (CfgFilledNode node in this)
+            {
+                TItem item;
+                node.Tag = placed.TryGetValue(node, out item) ? (object)item : null;
+            }
+            return unplaced;
+        }
+
+        /// <summary>
+        /// Empties all nodes. Unlike Clear, the nodes themselves stay in the list.
+        /// </summary>
+        public void Unfill()
+        {
+            foreach (CfgFilledNode node in this)
+            {
+                node.Tag = null;
+            }
         }
 
         /// <summary>
@@ -135,5 +199,17 @@
                 return _parent.UserTexts;
             }
         }
+
+        /// <summary>
+        /// Nodes which hold no configuration data, in list order.
+        /// </summary>
+        public List<CfgFilledNode> UnfilledNodes
+        {
+            get
+            {
+                // A new list each time, so nodes can be filled while it is enumerated.
+                return FindAll(node => !node.IsFilled);
+            }
+        }
     }
 }
